Short files and short header buffers are never recognised today, even when the whole signature is present: a BMP or JPEG file under eight bytes comes back as Unknown. Detection should only require the bytes of the signature being tested, so small inputs are classified correctly.

Both overloads of GetFileType start with an all-or-nothing length gate. The file version requires `Read` to return exactly `mMaxHeaderSize` bytes, and the byte-array version returns false whenever `headerBytes.Length < mMaxHeaderSize`. That limit exists because PNG has an eight-byte signature and the comparison loop indexes up to the signature's length. The gate, however, applies to every signature. JPEG and BMP need only two bytes and GIF three, and all of them are rejected along with the rest. The existing comment admits this openly, so it is a known gap rather than an intended rule.

The fix moves the length requirement from the input to each candidate signature. I keep the number of bytes actually read, or the array length, and refuse only an empty input. Once the first byte picks a candidate, I return false if that signature is longer than the bytes available, and otherwise compare as before. I considered trimming `knownFileHeaders` or padding the buffer, but padding with zeros could produce false matches. A per-candidate check fits the existing loop, which already stops at the first candidate with a matching first byte. Returning false on a too-short candidate keeps that same early-exit behaviour.

Inputs of eight bytes or more behave exactly as now, because every signature fits within them. That covers the web model's PNG check and the online test. A FileStream on a regular file probably returns everything it can in one `Read`, so `mBytesRead` should equal the file length for short files. The two comments that describe the eight-byte minimum have to be rewritten, and the buffer-size comment's claim that a longer signature would index past the buffer stops being true, because the new length check rejects such a signature first. Tests should pin a short BMP, a truncated PNG and an empty array.

Take a five-byte file containing 42 4D 00 00 00. Today it gives false and Unknown, and afterwards it gives true and Bmp. A four-byte array 89 50 4E 47 gives false today because of the length gate. Afterwards it still gives false and Unknown: the PNG candidate is chosen, but its eight bytes exceed the four available. An empty array gives false in both versions.

@@ -49,9 +49,10 @@
 
                 try
                 {
-                    // The header counts only if all eight bytes are read. A file shorter than
-                    // eight bytes is never matched, even when its signature is only two bytes.
-                    if (mFileStream.Read(mFileHeader, 0, FileTypeHelper.mMaxHeaderSize) == FileTypeHelper.mMaxHeaderSize)
+                    // A signature counts only if all of its own bytes were read, so a file
+                    // shorter than eight bytes can still match a short signature such as BMP.
+                    int mBytesRead = mFileStream.Read(mFileHeader, 0, FileTypeHelper.mMaxHeaderSize);
+                    if (mBytesRead > 0)
                     {
                         foreach (KeyValuePair<FileType, byte[]> mFileHeaderSet in knownFileHeaders)
                         {
@@ -60,6 +61,11 @@
                             // distinct byte (currently FF, 42, 47, 89, 25).
                             if (mFileHeaderSet.Value[0].Equals(mFileHeader[0]))
                             {
+                                if (mFileHeaderSet.Value.Length > mBytesRead)
+                                {
+                                    return false;
+                                }
+
                                 for (int x = 1; x < mFileHeaderSet.Value.Length; x++)
                                 {
                                     if (mFileHeader[x] != mFileHeaderSet.Value[x])
@@ -101,13 +107,18 @@
         public static bool GetFileType(byte[] headerBytes, out FileType fileType)
         {
             fileType = FileType.Unknown;
-            // Same eight-byte minimum as the file overload. headerBytes must not be null.
-            if (headerBytes.Length < mMaxHeaderSize) return false;
+            // Same per-signature length rule as the file overload. headerBytes must not be null.
+            if (headerBytes.Length == 0) return false;
 
             foreach (KeyValuePair<FileType, byte[]> mFileHeaderSet in knownFileHeaders)
             {
                 if (mFileHeaderSet.Value[0].Equals(headerBytes[0]))
                 {
+                    if (mFileHeaderSet.Value.Length > headerBytes.Length)
+                    {
+                        return false;
+                    }
+
                     for (int x = 1; x < mFileHeaderSet.Value.Length; x++)
                     {
                         if (headerBytes[x] != mFileHeaderSet.Value[x])
